Set-def configs, set-def ids and substitution tables are named from 1 upward but valued from 0, so code that needs the number in the name has to add one itself. That sum is easy to forget, and it goes wrong silently on the All, None and Count markers, where it yields a plausible number for an item that does not exist. Please provide one dependable way to get the named number from a value of these three enums, giving 0 for anything that is not a single item. Existing names and values must stay as they are.

The three enums involved share one convention, and their own summaries spell it out. kSetDefConfigN has the value N - 1, kSetDefN is N - 1, and kSubstitutionTableN is N - 1. The names count from 1 and the values count from 0. That suits indexing, but nothing beside these enums goes the other way, so the only help a caller gets today is a sentence explaining the offset.

A plain cast therefore gives the wrong number for a label. Casting eSetDefID.kSetDef3 to int gives 2, and a caller who wants 3 has to remember to add one. The markers are worse. kSetDefNone is 9, so the same sum gives 10, and kSetDefConfigAll is 8, so it gives 9, which reads like a ninth config. For the tables, kSubstitutionTableNone is 16 and turns into 17. None of these fails in any visible way; each is just a believable number for something that does not exist.

I want the offset and the marker handling in one place next to the enums. An extension method named GetNumber, with one overload per enum, does that. Each overload passes its value and its own item count to a small private helper, which returns the value plus one when it lies from 0 up to but not including the count, and 0 otherwise. With that, kSetDef3 gives 3, kSubstitutionTable16 gives 16, and kSetDefNone, kSetDefConfigAll and kSubstitutionTableNone all give 0.

Renumbering the members so that value and name agree would look tidier, but I rule it out. The values are public, and they probably cross into device communication or saved setups, so moving them would be a breaking change for the sake of a label. Reading the digits out of ToString is no better. In eSubstitutionTable the summary says Table1 is also First and Table16 is also Last, and formatting an enum value that has two names may yield either, so the text for the first table need not contain a digit at all.

The answer for a value that is no single item needs a decision. Throwing would be defensible, but All and None are legitimate values of these types, and a caller building a label would then need a check before every call. Since real numbers start at 1, 0 cannot be confused with any of them and is easy to test for. Unnamed values go the same way: C# lets any int be cast to an enum, so a negative number or one beyond the markers can arrive, and the lower and upper bounds in the helper send both to 0.

For the upper bound I prefer the members that already carry the count over repeating literals. eSetDefID has kSetDefCount and eSubstitutionTable has kSubstitutionTableCount, valued 8 and 16. eSetDefConfig has no such member in its summary, but kSetDefConfigAll is 8, one past the last, which is exactly the exclusive limit the helper needs. The price is that anyone who extends one of these enums must keep that member one past the final item, which the summaries already describe as the layout.

I add no enum members. A new alias on an existing value could change which name formatting picks, and that would be a side effect nobody asked for. The methods are purely additional, so casts and comparisons on the three enums keep their results. The callers I know of work with eRefType, which takes no part in this. The three summaries should mention GetNumber, because someone reading about the N - 1 rule is precisely the person who needs it.

A test should pin both ends and the first value past the end for each enum: kSetDefConfig1 gives 1, kSetDefConfig8 gives 8 and kSetDefConfigAll gives 0; kSetDef8 gives 8 while kSetDefAll and kSetDefNone give 0; kSubstitutionTable1 gives 1, kSubstitutionTable16 gives 16 and kSubstitutionTableNone gives 0. One case with -1 cast to any of the types covers the lower bound. The raw int values of a few members are worth asserting too, so that nobody later fixes the offset by moving the enum itself.

@@ -426,7 +426,7 @@
 		}
 		/// <summary>
 		/// kSetDefConfigN has the value N - 1, so Config1 is 0 and Config8 is 7. All is 8, one past
-		/// the last.
+		/// the last. GetNumber turns a value back into N and gives 0 for All.
 		/// </summary>
 		public enum eSetDefConfig
 		{
@@ -446,7 +446,8 @@
 		}
 		/// <summary>
 		/// kSetDefN is N - 1, giving eight ids from 0 to 7. Count and All are both 8, the number of
-		/// ids. None is 9, so it differs from All and also lies outside 0..Count-1.
+		/// ids. None is 9, so it differs from All and also lies outside 0..Count-1. GetNumber turns
+		/// a value back into N and gives 0 for Count, All and None.
 		/// </summary>
 		public enum eSetDefID
 		{
@@ -570,7 +571,7 @@
 		/// <summary>
 		/// kSubstitutionTableN is N - 1, so Table1 is 0 (First) and Table16 is 15 (Last). Count and
 		/// None are both 16: there are sixteen tables, and the none marker is the first value past
-		/// them.
+		/// them. GetNumber turns a value back into N and gives 0 for Count and None.
 		/// </summary>
 		public enum eSubstitutionTable
 		{
@@ -594,6 +595,42 @@
 			kSubstitutionTable3 = 2,
 			kSubstitutionTable2 = 1,
 			kSubstitutionTable1 = 0
+		}
+		/// <summary>
+		/// Gives the number that a member name carries, for the enums whose memberN has the value
+		/// N - 1. Values that stand for no single item, which are the All, None and Count markers
+		/// and any unnamed value, give 0.
+		/// </summary>
+		public static class NumberedIdExtensions
+		{
+			/// <summary>
+			/// 1 to 8 for kSetDefConfig1 to kSetDefConfig8, otherwise 0.
+			/// </summary>
+			public static int GetNumber(this eSetDefConfig config)
+			{
+				return NumberWithin((int)config, (int)eSetDefConfig.kSetDefConfigAll);
+			}
+
+			/// <summary>
+			/// 1 to 8 for kSetDef1 to kSetDef8, otherwise 0.
+			/// </summary>
+			public static int GetNumber(this eSetDefID id)
+			{
+				return NumberWithin((int)id, (int)eSetDefID.kSetDefCount);
+			}
+
+			/// <summary>
+			/// 1 to 16 for kSubstitutionTable1 to kSubstitutionTable16, otherwise 0.
+			/// </summary>
+			public static int GetNumber(this eSubstitutionTable table)
+			{
+				return NumberWithin((int)table, (int)eSubstitutionTable.kSubstitutionTableCount);
+			}
+
+			private static int NumberWithin(int value, int count)
+			{
+				return value >= 0 && value < count ? value + 1 : 0;
+			}
 		}
 		/// <summary>
 		/// Idle is 0, and each later phase takes three consecutive values in the order Run, Done,
